While a program started by LaunchWait is running, the caller learns nothing about its output until the call ends. That is poor for long encodes and for GUI callers that want to show progress. Callers should be able to receive each line as it arrives, know whether it came from standard output or standard error, and safely read StdoutText and StderrText mid-run. An exception in a caller's line handling must surface from LaunchWait, not bring down the application. Reporting must stop once a launch times out or is cancelled. Callers that don't ask for lines must see no difference.

The launcher already receives output line by line. OutputDataReceived_Event and ErrorDataReceived_Event run once per line, but all they do is call AppendLine on m_sbStdout and m_sbStderr. The information a progress display needs therefore reaches this class in time and then sits in two buffers that are normally read only after LaunchWait has returned.

Polling StdoutText from another thread looks like a way round this, but it is not safe today. The property calls ToString on a StringBuilder that an output thread may be appending to at that moment, and StringBuilder makes no promise about that. So two things are needed: a way to hand lines out as they arrive, and a lock around the buffers so that reading them during a run is legitimate.

For handing lines out I choose an event on the launcher, OutputLineReceived, whose arguments carry the text and a flag for standard error. The alternative is a callback parameter on LaunchWait, but there are two overloads with an optional timeout at the end, and a further parameter would make that pair harder to read and call. An event leaves both signatures alone. The existing callers create a launcher, pass -1 as the timeout and read the text afterwards; they subscribe to nothing, so they compile and behave as they do now.

The per-launch state deserves its own small object. One launcher instance can be used for several launches, and the buffers are shared between them. If the "stop reporting" flag lived on the launcher too, a program killed by a timeout could still deliver a late line while the next launch is running. A private LineRelay created for each launch, with its own closed flag and its own stored failure, keeps one launch from speaking for another.

The relay attaches itself to the process after the two buffer handlers. Delegates on an event run in the order they are attached, so by the time a subscriber hears about a line, that line is already in StdoutText or StderrText. It also means the buffer handlers keep their present job and only gain the lock.

The end-of-stream event needs care. Its Data is null, and AppendLine turns that into an empty line at the end of the buffer. I keep that, because existing callers get that text today. A subscriber, however, should not be told about a line the program never wrote, so the relay returns at once on null. A genuinely blank line arrives as an empty string and is reported.

Take a program that writes "start" and "50%" to standard output, "warn" to standard error, and exits with 0. Under the present lines StdoutText ends up as "start", "50%" and one empty line, each followed by a line break, StderrText as "warn" and one empty line, and nobody hears anything before the call returns. Under the new lines both texts and the exit code are identical, and a subscriber gets exactly three notifications: "start" and "50%" with IsError false, and "warn" with IsError true. "start" always precedes "50%", but where "warn" falls among them depends on when each stream is read.

The two streams can deliver on different threads at once, so without protection a subscriber could be entered twice at the same time. The relay holds m_notifyLock while it calls out, which gives subscribers one line at a time. That lock is separate from m_bufLock, and m_bufLock is never held during a call to a subscriber. If it were, a subscriber that handed work to another thread and waited while that thread read StdoutText would deadlock.

Closing the relay must not take the notification lock either. If a subscriber is stuck, for instance waiting for the very thread that sits in LaunchWait, a Close that waited for it would turn a timeout into a hang. So m_closed is a volatile flag that Close simply sets. The price is that a notification already under way when the launch is abandoned may still finish; every line that reaches the check afterwards is dropped. A subscriber that blocks on the launching thread still holds up a normal finish, because the final WaitForExit waits for the output handlers. I say so in the event's remarks, since a GUI has to post to its own thread without waiting.

Exceptions from subscribers are the other hazard. The notification runs on a background thread, and an exception that escapes there would normally end the whole application, far from any try block the caller has written. The relay catches the first one, stops notifying, and keeps it as an ExceptionDispatchInfo so the original stack trace survives. LaunchWait rethrows it once the program has finished. I considered killing the program at that point, but a broken progress display is no reason to cut an encode short. The output is still collected in full, and only the report of success is replaced by the failure.

In the first overload the rethrow goes after the parameterless WaitForExit, since only then have all handlers run and the stored failure is final. In the timeout branch I close the relay before Kill, so anything that drains out of a dying process is not reported. The TimeoutException still leaves with its present message, and it takes precedence over a subscriber's failure, which seems the more useful thing to tell the caller.

In the token overload a finally after the cancellation handler closes the relay. It runs on every way out of that try, including cancellation, which kills the process and rethrows as it does today. The check for a stored failure comes after the try, so it is reached only when the wait has succeeded. On that path closing the relay does no harm, because ThrowIfFailed looks at the stored failure and not at the flag.

I leave the accumulation of the buffers across launches alone. A caller may depend on reading the output of several launches together, and following live output does not need it changed. The buffers also keep accepting late lines from a killed process, as they do today; what is new is only that a reader at that moment is safe.

Tests should pin down a few things. The three-line example should yield the three notifications with the right flags, each line already present in the matching property when its notification arrives, and no notification for the end of either stream. A blank line written by the program should be reported as an empty string. A subscriber that throws on the first line should be called only once, with LaunchWait throwing that same exception while StdoutText still holds everything. Finally, both overloads should be checked after a timeout, and the token overload after cancellation, to confirm that reporting ceases and that a second launch on the same instance reports only its own lines.

@@ -1,9 +1,11 @@
 /*
  * Runs an external program with no window and redirected output, waits for it and returns its exit
  * code. Both LaunchWait overloads attach the same handlers, which append each received line to
- * per-instance buffers exposed by StdoutText and StderrText. A timeout kills the process and
- * throws TimeoutException, and the token overload also kills it on cancellation. ReformOutputText
- * is a separate helper that condenses captured text containing bare carriage returns.
+ * per-instance buffers exposed by StdoutText and StderrText. Each line is then passed on to the
+ * subscribers of OutputLineReceived while the program is still running. A timeout kills the
+ * process and throws TimeoutException, and the token overload also kills it on cancellation.
+ * ReformOutputText is a separate helper that condenses captured text containing bare carriage
+ * returns.
  */
 #pragma warning disable IDE0063
 using System.Diagnostics;
@@ -15,6 +17,27 @@
 namespace AlbeTix.Misc
 {
 	/// <summary>
+	/// 起動中の外部プログラムが出力した1行分のテキストを通知するイベントのデータです。
+	/// </summary>
+	public class BxCmdOutputEventArgs : System.EventArgs
+	{
+		/// <summary>
+		/// 出力された1行分のテキスト(行末の改行は含まない)を取得する。
+		/// </summary>
+		public string Text { get; private set; }
+		/// <summary>
+		/// エラー出力の行であればtrue、標準出力の行であればfalseを取得する。
+		/// </summary>
+		public bool IsError { get; private set; }
+
+		public BxCmdOutputEventArgs(string text, bool isError)
+		{
+			Text = text;
+			IsError = isError;
+		}
+	}
+
+	/// <summary>
 	/// コマンドライン形式で外部プログラムの起動を行う機能を提供します。
 	/// </summary>
 	public class BxCmdLauncher
@@ -25,15 +48,32 @@
 		/// </summary>
 		private StringBuilder m_sbStdout;
 		private StringBuilder m_sbStderr;
+		/// <summary>
+		/// Guards both buffers, because they may be read while the output threads append to them.
+		/// Never held while a subscriber is called.
+		/// </summary>
+		private readonly object m_bufLock = new object();
 
 		/// <summary>
 		/// プロセスの標準出力に書き込まれたテキストの末端の値を表すストリームから読み取られたテキストを取得する。
 		/// </summary>
-		public string StdoutText { get { return m_sbStdout.ToString(); } }
+		public string StdoutText { get { lock (m_bufLock) { return m_sbStdout.ToString(); } } }
 		/// <summary>
 		/// プロセスのエラー出力に書き込まれたテキストの末端の値を表すストリームから読み取られたテキストを取得する。
 		/// </summary>
-		public string StderrText { get { return m_sbStderr.ToString(); } }
+		public string StderrText { get { lock (m_bufLock) { return m_sbStderr.ToString(); } } }
+
+		/// <summary>
+		/// 起動したプログラムが1行出力するたびに発生します。
+		/// </summary>
+		/// <remarks>
+		/// Raised on a background thread, one line at a time for each launch, after the line has
+		/// been added to StdoutText or StderrText. A subscriber must not wait for the thread that
+		/// is blocked in LaunchWait; a GUI should post to its own thread without waiting. If a
+		/// subscriber throws, that launch reports no more lines and LaunchWait rethrows the
+		/// exception once the program has finished.
+		/// </remarks>
+		public event System.EventHandler<BxCmdOutputEventArgs> OutputLineReceived;
 
 		public BxCmdLauncher()
 		{
@@ -84,12 +124,74 @@
 		{
 			// Data is null for the event raised when the stream closes, which AppendLine turns
 			// into an empty line.
-			m_sbStdout.AppendLine(ev.Data);
+			lock (m_bufLock) { m_sbStdout.AppendLine(ev.Data); }
 		}
 
 		private void ErrorDataReceived_Event(object sender, System.Diagnostics.DataReceivedEventArgs ev)
 		{
-			m_sbStderr.AppendLine(ev.Data);
+			lock (m_bufLock) { m_sbStderr.AppendLine(ev.Data); }
+		}
+
+		/// <summary>
+		/// Passes the lines of one launch on to OutputLineReceived. Every launch has its own relay,
+		/// so a program that was killed cannot report its late lines during the next launch.
+		/// </summary>
+		private class LineRelay
+		{
+			private readonly BxCmdLauncher m_owner;
+			private readonly object m_notifyLock = new object();
+			private volatile bool m_closed;
+			private System.Runtime.ExceptionServices.ExceptionDispatchInfo m_failure;
+
+			/// <summary>
+			/// Must be created after the buffer handlers are attached, so that a line is already in
+			/// the buffers when it is reported.
+			/// </summary>
+			public LineRelay(BxCmdLauncher owner, System.Diagnostics.Process process)
+			{
+				m_owner = owner;
+				process.OutputDataReceived += (sender, ev) => Notify(ev.Data, false);
+				process.ErrorDataReceived += (sender, ev) => Notify(ev.Data, true);
+			}
+
+			private void Notify(string line, bool isError)
+			{
+				if (line == null) return;		//ストリームの終端は行ではない
+				// The two streams may arrive on different threads; subscribers get one at a time.
+				lock (m_notifyLock)
+				{
+					if (m_closed) return;
+					System.EventHandler<BxCmdOutputEventArgs> handler = m_owner.OutputLineReceived;
+					if (handler == null) return;
+					try
+					{
+						handler(m_owner, new BxCmdOutputEventArgs(line, isError));
+					}
+					catch (System.Exception ex)
+					{
+						// Left unhandled on this thread it would end the whole application.
+						m_failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+						m_closed = true;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Stops reporting. Does not wait for a subscriber that is still busy, because that
+			/// subscriber may be the reason for the timeout.
+			/// </summary>
+			public void Close()
+			{
+				m_closed = true;
+			}
+
+			/// <summary>
+			/// Rethrows a subscriber's exception. Call only after the output has been drained.
+			/// </summary>
+			public void ThrowIfFailed()
+			{
+				if (m_failure != null) m_failure.Throw();
+			}
 		}
 
 		#endregion
@@ -118,6 +220,7 @@
 
 			process.OutputDataReceived += new System.Diagnostics.DataReceivedEventHandler(OutputDataReceived_Event);
 			process.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(ErrorDataReceived_Event);
+			LineRelay relay = new LineRelay(this, process);
 
 			process.Start();
 			process.BeginOutputReadLine();
@@ -126,6 +229,7 @@
 			// failure to do so, and the exception names only the program's file name.
 			if (!process.WaitForExit(timeout))
 			{
+				relay.Close();
 				try { process.Kill(); } catch { }
 				throw new System.TimeoutException(BxPath.GetFileName(cmdPath) + " time out.");
 			}
@@ -133,6 +237,7 @@
 			// output handlers to finish, so StdoutText and StderrText are complete when the exit
 			// code is returned.
 			process.WaitForExit();
+			relay.ThrowIfFailed();
 			return process.ExitCode;
 		}
 		public int LaunchWait(string cmdPath, string cmdArg, string workPath, CancellationToken cancelToken, int timeout = -1)
@@ -154,6 +259,7 @@
 			};
 			process.OutputDataReceived += new System.Diagnostics.DataReceivedEventHandler(OutputDataReceived_Event);
 			process.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(ErrorDataReceived_Event);
+			LineRelay relay = new LineRelay(this, process);
 			process.Start();
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
@@ -181,6 +287,12 @@
 				try { process.Kill(); } catch { }
 				throw;
 			}
+			finally
+			{
+				// However the wait ended, later lines of this launch are no longer reported.
+				relay.Close();
+			}
+			relay.ThrowIfFailed();
 			//戻り値
 			return process.ExitCode;
 		}
